The S3P1 story trigger can be held back by a timer. When the player builds a fast enough track or raises a connection's speed before the timer is ready, the action is thrown away and nothing in the game learns that it happened. The player did the right thing and sees no response, and the chapter has no way to offer a hint to try again later. Let interested code be told each time a qualifying action is discarded for being too early. When the trigger fires, its timer handling and the saved data must stay as they are.

The trigger listens for two things, a built track and a changed connection speed, and by its header comment both count only when the speed is something other than the first entry of Connection.Speeds. After that speed check each handler asks the same question: if there is a Timer and it does not report ShouldActivate, the handler returns. Otherwise it calls ResetTimer and then OnEventTriggered.

The awkward part is that early return. The comment in the track handler says outright that a qualifying change arriving too early is dropped rather than queued. Dropping may well be the intended pacing, but it is also silent. From outside, "the player has done nothing useful" and "the player did exactly what was wanted, only too soon" look identical. StoryS3P1Chapter passes a timer when it creates the trigger, so this is a path that real play can reach.

I considered queueing the early change and firing once the timer becomes ready. That would alter when the chapter advances, and it would need something to poll the timer, whereas the class only reacts to events. It would also raise the question of what happens if the player lowers the speed again while the change is waiting. Reporting the drop leaves the pacing alone and lets the chapter decide what, if anything, to say.

For the mechanism I prefer a plain event on the trigger over an extra constructor argument. The existing call new StoryS3P1Trigger(timer) keeps compiling untouched, and a chapter that does not care simply never subscribes. UnityAction fits, because UnityEngine.Events is already imported here. I leave it without a payload, which matches the trigger's own firing: a hint such as "try again a little later" needs only the fact that something was dropped. A speed or connection argument would also have to make sense for both a Track and a Connection, and nothing calls for that yet.

The two handlers repeat the timer check, the reset and the firing word for word. If I put the notification into each copy, there are two places that must agree on what "too early" means, and a later change could easily reach only one. So I move that tail into one private method, FireUnlessTooEarly, and have both handlers end by calling it. The order inside stays the same: check the timer, then ResetTimer, then OnEventTriggered. ShouldActivate is still read at most once per change, which matters in case reading it is not entirely free of effects.

Take a connection going from Connection.Speeds[0] to Connection.Speeds[1] while the timer's ShouldActivate is false. Under the present lines newSpeed differs from the first entry, the timer check returns, and nothing else happens. Under the new lines the same path raises QualifyingChangeDropped once and then returns; the timer is still not reset and the trigger still does not fire. If ShouldActivate is true instead, both versions reset the timer and fire, and the new event stays quiet.

Now take a change from Connection.Speeds[1] down to Connection.Speeds[0] at the same early moment. The present code returns at the speed comparison, before it looks at the timer, and the new code does too, so no listener hears about it. That is the right line to draw: such a change would not have counted later either, and a "too soon" hint would mislead the player. With no timer at all, Timer is null, the early branch cannot be taken, and the event is never raised. Several early changes in a row raise it several times; a chapter that wants to show its hint only once can keep track of that itself.

Lifetime needs some care. Destroy already detaches the trigger from both event manager sources, so it is the natural place to let go of listeners as well. Setting the event to null there means a discarded trigger does not keep a chapter's handler alive. It also means a subscriber need not unsubscribe before the trigger is destroyed, although doing so remains harmless.

Saving is the other concern. Load builds a fresh trigger with no timer and applies the base state through LoadBase. Listeners are delegates and do not belong in a save, and StoryS3P1TriggerState is registered as a union member in AbstractChapterTrigger, so I do not want to touch its shape. The consequence is that whoever loads the trigger has to subscribe again. I write that next to the load code and in the header, because it is easy to forget and the only symptom would be a missing hint.

Tests should pin four cases for each of the two sources: early and qualifying notifies once without firing or resetting the timer; ready and qualifying fires without notifying; a change to the first listed speed does neither, whatever the timer says; and no timer fires straight away. One more should check that after Destroy an early change reaches no listener. Once the trigger has fired, later changes should stay silent as well; the handlers probably bail out on that before the speed check, but it still has to be checked, since a stray hint after the chapter has moved on would be confusing.

@@ -1,8 +1,9 @@
 /*
  * Fires, with no payload, when a track is built or a connection's speed changes, in both cases
  * only to a speed other than the first entry of Connection.Speeds. If a timer is given, it must
- * report ShouldActivate, and it is reset just before firing. The save state restores only the base
- * state.
+ * report ShouldActivate, and it is reset just before firing. A qualifying change that comes before
+ * the timer is ready does not fire; it is reported through QualifyingChangeDropped instead. The
+ * save state restores only the base state, so listeners have to subscribe again after loading.
  */
 using Game.Railroad;
 using UnityEngine.Events;
@@ -12,6 +13,13 @@
 {
     public class StoryS3P1Trigger : AbstractChapterTrigger<object>
     {
+        /// <summary>
+        /// Raised each time a track build or speed change would have fired the trigger but came
+        /// before the timer was ready. The change is lost, so the player has to act again later.
+        /// Never raised without a timer, nor for changes to the first listed speed.
+        /// </summary>
+        public event UnityAction QualifyingChangeDropped;
+
         public StoryS3P1Trigger(Timer timer = null) : base(timer)
         {
             Game.Context.Ctx.Deps.EventManager.TrackSpeedChanged += OnTrackSpeedChanged;
@@ -22,6 +30,9 @@
         {
             Game.Context.Ctx.Deps.EventManager.TrackSpeedChanged -= OnTrackSpeedChanged;
             Game.Context.Ctx.Deps.EventManager.StopListening(Game.Context.Ctx.Deps.EventManager.TrackBuilt, OnTrackBuilt);
+
+            // A destroyed trigger reports nothing more, so it need not keep its listeners alive.
+            QualifyingChangeDropped = null;
         }
 
         private void OnTrackBuilt(object[] args)
@@ -36,16 +47,7 @@
                 return;
             }
 
-            // Without a timer nothing gates the firing. With a timer, a qualifying change that
-            // arrives too early is dropped rather than queued.
-            if (Timer != null && !Timer.ShouldActivate)
-            {
-                return;
-            }
-
-            ResetTimer();
-            
-            OnEventTriggered();
+            FireUnlessTooEarly();
         }
 
         private void OnTrackSpeedChanged(Connection connection, int oldSpeed, int newSpeed)
@@ -60,13 +62,22 @@
                 return;
             }
 
+            FireUnlessTooEarly();
+        }
+
+        // The common end of both handlers. Call it only for a change that passed the speed rule.
+        private void FireUnlessTooEarly()
+        {
+            // Without a timer nothing gates the firing. With a timer, a qualifying change that
+            // arrives too early is dropped rather than queued, and listeners are told about it.
             if (Timer != null && !Timer.ShouldActivate)
             {
+                QualifyingChangeDropped?.Invoke();
                 return;
             }
 
             ResetTimer();
-            
+
             OnEventTriggered();
         }
 
@@ -84,7 +95,8 @@
             public override AbstractChapterTrigger<object> Load()
             {
                 // The trigger is built with no timer. LoadBase then applies whatever base state
-                // was saved.
+                // was saved. Listeners of QualifyingChangeDropped are not part of the state, so
+                // whoever loads the trigger has to subscribe again.
                 StoryS3P1Trigger trigger = new StoryS3P1Trigger();
                 LoadBase(trigger);
 
